When a box offers several gear slots side by side, the slot the player is standing at looks no different from its neighbours. Only the details panel opens, and the gear itself does not react, so it is easy to lose track of which slot will be taken.

Let designers pick a part of a slot that grows slightly while the player is at it and returns to its normal size when the player leaves or the slot is closed. The amount and speed should be adjustable per slot. A respawned slot must start at normal size, and slots with nothing picked must look as they do now.

Entering the sensor currently does two things of its own after the base call: it unlocks the slot and opens the details panel. Leaving locks it and takes the panel away. Nothing in either handler touches the slot's own visuals. Both GearBoxWithRisk and MultishopGearBox hold an array of these slots, so a player probably often has to choose between neighbours, and the panel alone has to say which one is active.

The enter and exit handlers are the right place for the cue, because they already define when a slot can be operated. If the growth starts beside the Unlock call and ends beside the Lock call, what the player sees agrees with what Operate will accept. Driving it from the box would mean each kind of box tracking which of its slots is in reach, which the slot already knows.

I don't want to scale the slot's root. The details panel, the legendary effect and probably the sensor hang somewhere below it, and they would all grow too; a sensor that changes size as the player crosses its edge is asking for trouble. So the target is an explicit Transform, FocusTarget, chosen in the inspector. Left empty, both new methods return before doing anything, which keeps every existing slot as it is. FocusScale starts at 1.15 and FocusDuration at 0.15 seconds, and both are public fields like the others, so each slot can be tuned.

The normal size needs some care. Assuming a scale of one would be wrong for art that is resized or mirrored, so I read localScale from the target. Reading it on every entry would be wrong too: a player who steps out and straight back in catches the target halfway through shrinking. If it stood at 1.05 at that moment, a fresh reading would make the next peak 1.2075, and the size would creep upward with each quick pass. Taking the size once, on the first entry, and keeping it in a nullable Vector3 avoids that. The nullable also tells the closing path whether there is anything to restore.

With a target resting at (1, 1, 1), entering today leaves it at (1, 1, 1). With the new behaviour it eases to (1.15, 1.15, 1.15) and goes back to (1, 1, 1) on exit. A mirrored target at (-2, 2, 1) goes to (-2.3, 2.3, 1.15), so it keeps facing the same way, and returns exactly. Re-entering at 1.05 still aims for 1.15. Before each new tween I call DOKill on the target so that growing and shrinking never fight. That stops any other tween aimed at the same transform as well, so the chosen part should be one that nothing else animates, including the slot's animator.

Leaving the sensor is not the only way a slot stops being the active one. ForceOperated locks the sensor and clears the effects, and the player may well still be standing there at that point. An exit event may never arrive after that, so ForceOperated has to shrink the target itself. If the exit does arrive later, the second call eases from the resting size to the resting size and changes nothing.

Respawning is the other case. A slot could be put away while still enlarged and then be used again, so Spawn restores the size. It does so at once, without easing, because a freshly opened slot visibly shrinking would look like a glitch. On the very first Spawn no size has been recorded yet, so nothing is touched.

Tests should pin down that a slot without a target keeps its scale through enter and exit, that a target reaches 1.15 times its resting scale and comes back, and that a quick exit and re-entry does not raise the peak. They should also cover ForceOperated returning the target to rest without an exit, and Spawn restoring an enlarged target immediately.

@@ -25,6 +25,18 @@
 
         public Transform UIDetailsPoint;
 
+        /// <summary>
+        /// Optional. Grows while the player is at this slot. Left empty, the slot keeps its size.
+        /// </summary>
+        public Transform FocusTarget;
+
+        public float FocusScale = 1.15f;
+
+        public float FocusDuration = 0.15f;
+
+        // Size of FocusTarget at rest, taken the first time the slot grows.
+        private Vector3? _focusBaseScale;
+
         private UI.UIGearDetails _details;
 
         private GearNames _gearName;
@@ -95,6 +107,8 @@
         public override void Spawn()
         {
             base.Spawn();
+            // The slot may have been put away while it was still enlarged.
+            EndFocus(true);
 
             if (_gearGrade == GradeNames.Legendary)
             {
@@ -188,6 +202,7 @@
                 _sensor.Lock();
             }
 
+            EndFocus(false);
             DespawnOperateSFX();
             DespawnLegendaryVFX();
 
@@ -200,6 +215,7 @@
             // Unlocking here is what lets Operate pass its lock check.
             Unlock();
             SpawnUIGearDetails();
+            BeginFocus();
         }
 
         public override void OnExitPlayerSensor()
@@ -207,6 +223,42 @@
             base.OnExitPlayerSensor();
             Lock();
             DespawnUIGearDetails();
+            EndFocus(false);
+        }
+
+        private void BeginFocus()
+        {
+            if (FocusTarget == null)
+            {
+                return;
+            }
+
+            // Taken only once, since a quick re-entry finds the target still shrinking.
+            if (!_focusBaseScale.HasValue)
+            {
+                _focusBaseScale = FocusTarget.localScale;
+            }
+
+            FocusTarget.DOKill();
+            FocusTarget.DOScale(_focusBaseScale.Value * FocusScale, FocusDuration);
+        }
+
+        private void EndFocus(bool isInstant)
+        {
+            if (FocusTarget == null || !_focusBaseScale.HasValue)
+            {
+                return;
+            }
+
+            FocusTarget.DOKill();
+            if (isInstant)
+            {
+                FocusTarget.localScale = _focusBaseScale.Value;
+            }
+            else
+            {
+                FocusTarget.DOScale(_focusBaseScale.Value, FocusDuration);
+            }
         }
 
         private void SpawnUIGearDetails()
